The options tests only cover backing out of the main options window with its Cancel button. They check the stored language and audio type, and the audio check only rules out the HD core value. Nothing shows that closing the window from the title bar discards changes, or that a cancelled window leaves AppGlobals and the advanced options untouched. The download options window is tested only for OK. Each way of leaving a window without OK should be covered, so that a window which saves on close, or saves part of its state anyway, is caught.

The Cancel test works like this. It stores "English" as the default language and shows FrmMain. It registers a handler that types "Klingon" into the language box, checks rbHDCoreAudio and clicks btnCancel. It then opens the options window through gbtnOptions. Afterwards it asserts that a fresh AppSettings still reads "English", and that the audio type is not AudioOptions.HDCore.

This covers one way out of the window and two of the many values the window can write. Three gaps follow from it.

First, Cancel is the only way out that is tested. A modal dialog can also be closed from its title bar. In Windows Forms that also ends ShowDialog without OK. A window whose saving is tied to FormClosing instead of to the OK button would pass the current test and still save on a plain close.

Second, the test never looks at AppGlobals, although the OK test shows that the options window pushes values into it. The OK test sees DefaultLanguage split into an array, StreamFileTypes, and PercentageOfSmallestSubIsLikelyForced coming from the advanced caption size divider. If Cancel refreshed AppGlobals from the half-edited controls, nothing would catch it.

Third, the advanced options are not touched at all in the cancelled window. The OK test states that the advanced options reached through frmAdvancedOptions are stored together with the main options on OK. Their counterpart, being discarded on Cancel, is not covered.

The download options window has the same problem. DownloadOptionsSaveThemselvesOnOk proves that OK writes DownloadMovieInfo and DownloadOver1080High. It does not prove that leaving the window any other way writes nothing.

My plan is to turn the body of the Cancel test into a private helper that takes an Action<FrmOptions> saying how to leave the window. CancelledOptionsLeaveTheSettingsAlone passes a click on btnCancel. A new ClosedOptionsLeaveTheSettingsAlone passes options.Close(). I prefer this to copying the body into a second test, because both tests must check the same list of values. Action needs System, so the file gets a using for it. For the download window I write a separate test instead of using the helper. That window has different controls and settings, and its OK test already uses the Ui.Get<CheckBox> lookup that I can mirror. I leave it with Close() rather than a Cancel button. Close() is plain Windows Forms and needs no guess at a control name, and the download window probably has a Cancel button that ends up in the same place anyway.

Before opening the window, the helper records several values:
- the audio type from a fresh AppSettings
- the caption size divider shown by a fresh FrmOptions through its frmAdvancedOptions
- AppGlobals.DefaultLanguage, AppGlobals.StreamFileTypes and AppGlobals.PercentageOfSmallestSubIsLikelyForced

I hold the other two AppGlobals values and the audio type in var. The OK test only shows them being compared, not their declared types. NumericUpDown.Value is a decimal and the stream file types are compared with a string literal, so those two can be typed explicitly. The AppGlobals values are whatever earlier tests or startup left there. The claim is only that leaving without OK does not move them, so their exact values do not matter.

Inside the window, the helper now also changes txtStreamFileTypes to "*.vob" and moves the advanced divider. The divider needs care. The OK test shows that 7 is a legal value, but I do not know the range, and the stored value might already be 7. So I set it to Maximum, or to Minimum when it already sits at Maximum. That always stays in range and always differs from the loaded value, unless the range is a single number, which would make the control pointless. The existing language and audio changes stay.

The assertions keep both existing checks. The language must still be "English", and the audio type must still not be HDCore. I add an Equal against the audio type recorded beforehand. The old comment said NotEqual was used because the earlier audio setting isn't fixed. That is no longer the whole story, so the comment should say that NotEqual rules out the HD core choice and Equal with the recorded value covers any other drift. Then come the divider read back through a new FrmOptions and the three AppGlobals comparisons.

An example shows what the cancelled window now catches. Suppose the stored divider is 7 and the control's Maximum is, say, 100. The handler sets it to 100. Today a window that wrongly saved on Cancel would store 100, and no assertion would fail, because none reads the divider. With the new checks, the fresh FrmOptions would show 100, not 7, and the Equal would fail. Likewise, if Cancel refreshed AppGlobals, StreamFileTypes would read "*.vob" instead of its recorded value. DefaultLanguage would become the one-element array { "Klingon" } instead of the recorded array.

The new download test stores DownloadMovieInfo = false and DownloadOver1080High = true through an AppSettings instance created up front. The handler flips both check boxes, the reverse of what it stores, and then closes the window. The asserts read through that same instance, as the OK test does, relying on stored values being visible to every instance. They expect false and true to remain, and a fresh FrmDownloadOptions must show chkDownloadMovieInfo unchecked. Under a window that wrongly saves on close, DownloadMovieInfo would read true and the first assertion would fail.

Some edge cases remain. Calling Close() from the handler relies on the handler running once the modal window is shown, which is how WhenShown is used with the dialogs throughout the file. The close then returns control to the gbtnOptions or gbtnDownloadOptions click exactly as Cancel does. If the recorded audio type were already HDCore, the NotEqual would fail before any window opens its mouth. That is a weakness the current test already has, and I am not loosening it. Finally, the header comment says Cancel leaves stored values as they were. It should now say that Cancel, or closing without OK, leaves both the stored values and AppGlobals unchanged, because that is what the tests now hold the windows to.

@@ -1,11 +1,13 @@
 /*
  * Checks that the options windows store settings only when OK is pressed. Values entered and
- * confirmed come back in a fresh window and in AppGlobals, while Cancel leaves the stored values
- * as they were. Each test shows FrmMain and registers an answer for the options window before
+ * confirmed come back in a fresh window and in AppGlobals, while Cancel, or closing the window
+ * without OK, leaves the stored values and AppGlobals as they were. Each test shows FrmMain and
+ * registers an answer for the options window before
  * clicking the button that opens it modally. It inspects the settings after the main window is
  * closed. Settings are read through new AppSettings instances, so the checks depend on stored
  * values being visible to every instance.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -100,23 +102,56 @@
         [Fact]
         public void CancelledOptionsLeaveTheSettingsAlone()
         {
-            // A known language is set first so that the check below can tell whether Cancel wrote
-            // anything.
+            OptionsLeftWithoutOkLeaveTheSettingsAlone(options => Ui.Click(options, "btnCancel"));
+        }
+
+        [Fact]
+        public void ClosedOptionsLeaveTheSettingsAlone()
+        {
+            // Closing the window from its title bar has to behave like Cancel.
+            OptionsLeftWithoutOkLeaveTheSettingsAlone(options => options.Close());
+        }
+
+        /// <summary>
+        /// Opens the options window from FrmMain, changes main and advanced options in it and
+        /// leaves it through leave, which must not be OK. Neither the stored settings nor
+        /// AppGlobals may change.
+        /// </summary>
+        private static void OptionsLeftWithoutOkLeaveTheSettingsAlone(Action<FrmOptions> leave)
+        {
+            // A known language is set first so that the check below can tell whether the window
+            // wrote anything.
             new AppSettings().DefaultLanguage = "English";
+            var audioBefore = new AppSettings().AudioType;
+            decimal dividerBefore = new FrmOptions().frmAdvancedOptions.numUDCaptionSizeDivider.Value;
+            var languagesBefore = AppGlobals.DefaultLanguage;
+            string streamFileTypesBefore = AppGlobals.StreamFileTypes;
+            var forcedBefore = AppGlobals.PercentageOfSmallestSubIsLikelyForced;
             FrmMain main = ShowMain();
             Ui.WhenShown<FrmOptions>(options =>
             {
                 options.txtDefaultLanguage.Text = "Klingon";
+                options.txtStreamFileTypes.Text = "*.vob";
                 options.rbHDCoreAudio.Checked = true;
-                Ui.Click(options, "btnCancel");
+                // Any other value in range will do; the window simply must not keep it.
+                NumericUpDown divider = options.frmAdvancedOptions.numUDCaptionSizeDivider;
+                divider.Value = divider.Value == divider.Maximum ? divider.Minimum : divider.Maximum;
+                leave(options);
             });
             Ui.Click(main, "gbtnOptions");
             main.Close();
 
             Assert.Equal("English", new AppSettings().DefaultLanguage);
-            // NotEqual is used rather than Equal because the audio setting held before this test
-            // isn't fixed here.
+            // NotEqual rules out the HD core choice made in the window, and Equal with the value
+            // read before the window opened covers any other change.
             Assert.NotEqual(AudioOptions.HDCore, new AppSettings().AudioType);
+            Assert.Equal(audioBefore, new AppSettings().AudioType);
+            Assert.Equal(dividerBefore, new FrmOptions().frmAdvancedOptions.numUDCaptionSizeDivider.Value);
+
+            // AppGlobals is only updated on OK, so the values held before stay.
+            Assert.Equal(languagesBefore, AppGlobals.DefaultLanguage);
+            Assert.Equal(streamFileTypesBefore, AppGlobals.StreamFileTypes);
+            Assert.Equal(forcedBefore, AppGlobals.PercentageOfSmallestSubIsLikelyForced);
         }
 
         [Fact]
@@ -143,5 +178,28 @@
             // from the settings.
             Assert.True(Ui.Get<CheckBox>(new FrmDownloadOptions(), "chkDownloadMovieInfo").Checked);
         }
+
+        [Fact]
+        public void ClosedDownloadOptionsLeaveTheSettingsAlone()
+        {
+            // The stored values are the reverse of what the window sets, so any save shows up.
+            AppSettings settings = new AppSettings();
+            settings.DownloadMovieInfo = false;
+            settings.DownloadOver1080High = true;
+            FrmMain main = ShowMain();
+            Ui.WhenShown<FrmDownloadOptions>(options =>
+            {
+                Ui.Get<CheckBox>(options, "chkDownloadMovieInfo").Checked = true;
+                Ui.Get<CheckBox>(options, "chkBxDownloadOnlyOver1080High").Checked = false;
+                // The window is closed without OK, which has to count as backing out.
+                options.Close();
+            });
+            Ui.Click(main, "gbtnDownloadOptions");
+            main.Close();
+
+            Assert.False(settings.DownloadMovieInfo);
+            Assert.True(settings.DownloadOver1080High);
+            Assert.False(Ui.Get<CheckBox>(new FrmDownloadOptions(), "chkDownloadMovieInfo").Checked);
+        }
     }
 }
